Trying an item on should be a preview only, but today it also enters the item among the fashions the character is recorded as wearing, and taking the preview off never withdraws that entry. Whatever reads the record later can treat an item the player merely looked at as worn.

Taking a preview off in favour of the starting equipment can also leave the previewed model on the character when the two items use different model parts or anchors.

A preview should leave the worn record untouched and leave no model behind. Really putting an item on must work as it does now.

TryTakeOn has a single statement, a call to takeOn. That method does two jobs: it hands the item's model to changeAvatar, and it stores the item in actor.fashionInfo under its instanceID if that key is absent. The second job makes sense for an item that is really put on. For a preview it is wrong, because the player has only asked to see how something looks.

The other half of the pair does not make up for it. TryTakeOff only makes changeAvatar calls, either with the starting item's model or with an empty path, and fashionInfo is not touched on the way out. So a preview followed by its removal leaves the character looking right while the record still holds the tried item. Any later code that dresses the character from fashionInfo would probably put the item back on.

Two previews show how uneven the result is. Suppose items A and B are both built from template data and both carry instanceID 0, which is plausible for something the player does not own yet. Trying on A stores A under key 0. Trying on B changes the model, but ContainsKey(0) is already true, so the record keeps A. After both are taken off, fashionInfo still contains A, which is neither worn nor on screen. With the new lines TryTakeOn only changes the model, so if fashionInfo has no key 0 beforehand it has none at any point in that sequence.

One way out is to keep recording in TryTakeOn and delete the entry in TryTakeOff. I decide against it. If the previewed instance is one the character really wears, its key is there before the preview, and deleting it on the way out would erase a true record. Telling the two cases apart would need extra state on the item. Deleting from the collection is also risky if some caller is walking over it at the time. Never writing the entry avoids all of this.

So the model change has to be separated from the record. I put it in a small private method, showModel, which makes the same changeAvatar call with mdlPath, mdlPartName and anchorNodeName that takeOn makes now. takeOn calls it and then goes on to its ContainsKey check and assignment, so an item really put on gets the same model call and the same entry as before. TryTakeOn calls only showModel. Since it no longer passes through takeOn, it needs the null check on the actor itself, otherwise a null actor that is quietly ignored today would start to throw.

The second fault is in the branch that brings back the starting equipment. It asks the actor for the start item at equipPos and, if there is one, calls changeAvatar with the start item's path, part and anchor, then returns. Nothing in that branch mentions the tried item's own mdlPartName or anchorNodeName. That is fine when the two items share a part, since the start model takes the place of the tried one. When they differ, nobody asks for the tried model to go.

Take a start item whose part is "hair" and a tried item in the same equipPos whose part is "hat". With the present lines, taking the preview off with bShowStart true produces one call, for "hair", and whatever sits on "hat" stays there. With the new lines there are two calls: first an empty path for "hat" with the tried item's anchor, then the start item's model for "hair". The character ends up with the starting look and nothing from the preview.

I compare both the part name and the anchor, because those are the two values that tell changeAvatar where a model goes. If both match, I skip the clearing call and the branch makes exactly the one call it makes now, which avoids a needless removal just before a replacement. If only the anchor differs, the old place is cleared first and the start model follows, and that order matters: clearing afterwards could remove the start model when the part name is shared. I also skip the clearing when the tried item has no part name, since there is then no part to empty and I would rather not send changeAvatar a new kind of call.

The path without a start item, or with bShowStart false, keeps its behaviour: an empty path for the tried item's part and anchor. I move that call into a private hideModel so that both branches remove the model in the same way. The fashion window calls TryTakeOff with false on an item it names fashion, probably to clear the slot before showing a cart item, so that call must go on doing just this and must not start bringing anything back.

There is one consequence for callers to check. The same window calls TryTakeOn for cart items, and it should be confirmed that it does not later look for those items in fashionInfo, for example to find which preview to remove. It seems to keep its own references to cart and saved items, so I expect no dependence, but that is an inference. A purchase that completes should probably go through takeOn, which still records.

The comments need to follow the behaviour. The header says that all three methods pass model paths to changeAvatar, which stays true, but it should also say that only takeOn records the item, since that is now the real difference between takeOn and TryTakeOn. The notes about mdlPath being used rather than femalemdlPath, and about an empty path removing the model, move with the calls they describe. The choice between male and female models is a separate question and I leave it alone.

A test needs an actor whose changeAvatar calls can be observed. It should pin down that TryTakeOn issues the model call and leaves fashionInfo as it was, both when it is empty and when it already holds that instanceID, and that takeOn still adds the entry. For TryTakeOff with bShowStart true it should check one call when part and anchor match, and two calls in the order clear then start item when either differs. With bShowStart false it should see the single clearing call. A null actor should be ignored by TryTakeOn as it is today.

@@ -2,6 +2,8 @@
  * Holds one client item: instance data filled from the server's SXITEM and template data copied
  * from the item table. sdGameItemMgr.createItem fills both parts. CompareTo gives the sort order
  * for item lists. takeOn, TryTakeOn and TryTakeOff pass model paths to sdMainChar.changeAvatar.
+ * Only takeOn records the item in sdMainChar.fashionInfo; the two Try methods are a preview that
+ * changes the model and leaves that record alone.
  */
 using System;
 
@@ -62,6 +64,26 @@
 		get { return templateIDTransform > 0 ? templateIDTransform : templateID; }
 	}
 
+	// 把本物品的模型换到角色身上, 只换显示, 不记入穿着的时装
+	private void showModel(sdMainChar actor)
+	{
+		// Always uses mdlPath, never femalemdlPath.
+		actor.changeAvatar(mdlPath, mdlPartName, anchorNodeName);
+	}
+
+	// 去掉本物品所在部位的模型
+	private void hideModel(sdMainChar actor)
+	{
+		// An empty path makes changeAvatar remove the part's model.
+		actor.changeAvatar(string.Empty, mdlPartName, anchorNodeName);
+	}
+
+	// 两件物品的模型是否在同一部位和同一挂点
+	private bool sharesModelPlace(sdGameItem other)
+	{
+		return mdlPartName == other.mdlPartName && anchorNodeName == other.anchorNodeName;
+	}
+
 	public sdGameItem Clone()
 	{
 		// A shallow copy, so the clone shares the gem, random-attribute and enchant arrays with
@@ -88,20 +110,23 @@
 	{
 		if (actor == null)
 			return;
-		// Always uses mdlPath, never femalemdlPath.
-		actor.changeAvatar(mdlPath, mdlPartName, anchorNodeName);
+		showModel(actor);
 		// An instance already recorded is not written again.
 		if (!actor.fashionInfo.ContainsKey(instanceID))
 			actor.fashionInfo[instanceID] = this;
 	}
 
-	// 试穿
+	// 试穿: 只换模型, 不记入角色穿着的时装
 	public void TryTakeOn(sdMainChar actor)
 	{
-		takeOn(actor);
+		if (actor == null)
+			return;
+		// Not takeOn: a tried item must not join the fashions the actor really wears.
+		showModel(actor);
 	}
 
 	// 脱下试穿的物品, bShowStart 为 true 时换回该部位的初始装备
+	// 角色穿着的时装记录不变
 	public void TryTakeOff(sdMainChar actor, bool bShowStart)
 	{
 		if (actor == null)
@@ -111,11 +136,14 @@
 			sdGameItem startItem = actor.getStartItem(equipPos);
 			if (startItem != null)
 			{
-				actor.changeAvatar(startItem.mdlPath, startItem.mdlPartName, startItem.anchorNodeName);
+				// The start item only replaces a model in its own place, so a tried model that
+				// sits elsewhere is removed first.
+				if (!string.IsNullOrEmpty(mdlPartName) && !sharesModelPlace(startItem))
+					hideModel(actor);
+				startItem.showModel(actor);
 				return;
 			}
 		}
-		// An empty path makes changeAvatar remove the part's model.
-		actor.changeAvatar(string.Empty, mdlPartName, anchorNodeName);
+		hideModel(actor);
 	}
 }
